FZL keys that differ only in their excluded types all get the same hash code, so lookups that exclude different attributes from one type pile up in one dictionary bucket. Equality also compares the excluded types in order and counts repeats, so two requests that exclude the same types can miss each other's cached entry. Required types have neither problem. Excluded types should behave the same way: order and repetition must not matter, and they should contribute to the hash. Requiring a type and excluding it must stay different requests. Existing callers should need no changes.

FZL serves as a dictionary key: I know that NZL holds dictionaries from FZL to read-only collections of properties and of constructors. So its hash and its equality are its whole purpose, and they should describe the request that was made, not the way the caller happened to spell it. For required types that already holds. For excluded types it does not, and the comment on Y says as much: they are not deduplicated, not part of the hash, and compared in order.

The hash is the first half of the problem. GetHashCode combines the target type, the settings, the binding flags and GetRequiredTypesHashCode, and nothing else. NZL builds constructor keys both without exclusions and with Y(typeArguments), so for one type and one set of flags all of these return the same number. That is legal, because Equals still tells them apart, but each lookup then has to walk through the colliding entries and call Equals on them one after another.

Equality is the second half. The last term in Equals is a SequenceEqual over excludedTypes, so excluding A then B is a different key from excluding B then A, and excluding A twice is different from excluding it once. Excluding attribute types is a question of membership, so the answer is probably the same in each of those cases. The result would be a second reflection pass and a second cache entry for the same list. I should still check that the lookup in NZL treats the excluded types purely as a filter, since the whole change rests on that.

Take a type, settings and flags whose three hashes combine to h, and two attribute types A and B whose hash codes I pretend are 100 and 200. Today the key with no exclusions, the key excluding A and the key excluding A and B all hash to h. Excluding A, B and excluding B, A also both hash to h, yet Equals returns false for that pair, because the sequences differ at the first position.

The cause is that the two groups have the same shape but follow different rules, each spelled out in several places: a Contains check in X, a summing helper for one group only, and two different comparisons in Equals. Patching each place would work, but the rules would remain scattered and could drift apart again. I prefer to give the group of types its own small private class, TypeGroup, which owns adding, hashing and comparing, and to use it for both fields.

Reusing the existing required-types comparison for the excluded types, without more, would be wrong. Equal counts plus All over Contains is only sound when neither side has repeats. With repeats, A, A, B against A, B, C has three items on each side and everything on the left is found on the right, so it would report equal, while the reverse comparison would not. Deduplication has to come first, and a HashSet of Type gives me that, together with SetEquals for the comparison. Both the old Contains and a plain HashSet rely on the default equality of Type, so which required types count as duplicates does not change.

Inside the group I keep a running sum of the members' hash codes and move it only when HashSet.Add reports a new member. The sum therefore depends on the members alone, neither on their order nor on how often each was offered. It also means GetHashCode no longer loops over the types each time it is called. The addition is explicitly unchecked, so wrapping around is intended whatever the build settings are.

The two sums must not simply be added together, or requiring A and excluding A would hash alike. I multiply the excluded sum by 31 before adding the required sum. With the pretend values, requiring A contributes 100, excluding A contributes 3100, and excluding A and B contributes 9300 in either order. Requiring A while also excluding it contributes 3200. Collisions remain possible, as with any hash, but these everyday variations no longer collide by construction.

A key without exclusions has an excluded sum of 0, so its hash is the same value as today. The required contribution is still the plain sum, joined to the other parts with the same exclusive or. Only keys that exclude something get a different number. The hash codes of Type objects are only meaningful inside a running process anyway, so I see nothing that could depend on the old numbers.

In Equals the comparisons of target type, settings and binding flags stay in front, and each group is then compared through HasSameTypes. That method looks at the two sums first, which is a cheap way to reject most differing groups, and only then calls SetEquals. Equal sums alone never make two groups equal. Required types and excluded types are still compared separately, so a key that requires A never equals one that excludes A.

One consequence concerns changing a key after it has been stored. Calling X with a new type already changes the hash today, whereas calling Y changes only equality. From now on Y with a new type moves the hash as well. Either way, a stored key that is altered afterwards can no longer be found reliably, so this is not a new kind of mistake. The callers I know of chain X or Y straight onto the constructor, which fits that usage.

The signatures of X and Y stay as they are, and X still ignores duplicates, now because the group does. The fields can become readonly, since the private constructor is where they are assigned. The comments on Y and Equals, and the one inside GetHashCode, describe the old rules and have to be rewritten. With the Collection fields and the All and SequenceEqual calls gone, the imports shrink to the generic collections.

Tests should pin down the rules rather than particular numbers. Excluding A, B and excluding B, A must be equal with equal hash codes, and so must excluding A once and twice. Excluding A must not equal excluding B, excluding nothing, or requiring A. Excluding A, A, B against A, B, C must be unequal in both directions. The same order and repetition checks on required types guard what already works, and a dictionary lookup with reordered exclusions shows the point of it all.

@@ -1,22 +1,21 @@
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace A
 {
 	internal sealed class FZL
 	{
-		private System.Collections.ObjectModel.Collection<Type> requiredTypes;
-		private System.Collections.ObjectModel.Collection<Type> excludedTypes;
+		private readonly TypeGroup requiredTypes;
+		private readonly TypeGroup excludedTypes;
 		private readonly BindingFlags bindingFlags;
 		private readonly Pelvedor.SignatureType settings;
 		private readonly Type targetType;
 
 		private FZL()
 		{
-			requiredTypes = new System.Collections.ObjectModel.Collection<Type>();
-			excludedTypes = new System.Collections.ObjectModel.Collection<Type>();
+			requiredTypes = new TypeGroup();
+			excludedTypes = new TypeGroup();
 		}
 
 		public FZL(Type type, Pelvedor.SignatureType settings)
@@ -42,10 +41,7 @@
 			Pelvedor.Guard.NotNull(OJK.N(122432), type);
 			Pelvedor.Arg.IsSubclassOfType(OJK.N(122432), type, typeof(System.Attribute));
 
-			if (!this.requiredTypes.Contains(type))
-			{
-				this.requiredTypes.Add(type);
-			}
+			this.requiredTypes.Add(type);
 			return this;
 		}
 
@@ -62,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Excluded types are not deduplicated, and they are not part of the hash, but equality
-		/// compares them in order.
+		/// Excluded types follow the same rules as the required types: duplicates are ignored, and
+		/// the order of the calls changes neither the hash nor equality.
 		/// </summary>
 		internal FZL Y(Type type)
 		{
@@ -87,24 +83,46 @@
 
 		public override int GetHashCode()
 		{
-			// The required types are summed, so their order does not affect the hash.
-			return this.targetType.GetHashCode() ^ this.settings.GetHashCode() ^ this.bindingFlags.GetHashCode() ^ this.GetRequiredTypesHashCode();
-		}
-
-		// Create the hash code based on the required attributes
-		private int GetRequiredTypesHashCode()
-		{
-			int result = 0;
-			foreach (Type type in requiredTypes)
-			{
-				result += type.GetHashCode();
-			}
-			return result;
+			// Both groups are summed, so the order of their types does not affect the hash. The
+			// excluded sum is weighted, so that excluding a type does not hash like requiring it.
+			int typesHashCode = unchecked(this.requiredTypes.Sum + (this.excludedTypes.Sum * 31));
+			return this.targetType.GetHashCode() ^ this.settings.GetHashCode() ^ this.bindingFlags.GetHashCode() ^ typesHashCode;
 		}
 
 		/// <summary>
-		/// Equality compares the same parts that feed the hash, and the excluded types; the order of
-		/// the required types does not matter.
+		/// A group of types in which neither order nor repetition counts, for the hash and for
+		/// equality alike.
+		/// </summary>
+		private sealed class TypeGroup
+		{
+			private readonly HashSet<Type> types = new HashSet<Type>();
+			private int sum;
+
+			// Sum of the hash codes of the distinct types in the group
+			internal int Sum
+			{
+				get { return this.sum; }
+			}
+
+			internal void Add(Type type)
+			{
+				// Only a new type moves the sum, so it depends on the members alone.
+				if (this.types.Add(type))
+				{
+					this.sum = unchecked(this.sum + type.GetHashCode());
+				}
+			}
+
+			internal bool HasSameTypes(TypeGroup other)
+			{
+				// Different sums rule out equal groups without comparing the members.
+				return this.sum == other.sum && this.types.SetEquals(other.types);
+			}
+		}
+
+		/// <summary>
+		/// Equality compares the same parts that feed the hash; the order of the required types and
+		/// of the excluded types does not matter.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -115,8 +133,8 @@
 			}
 
 			return object.Equals(this.targetType, other.targetType) && this.settings == other.settings && this.bindingFlags == other.bindingFlags &&
-				this.requiredTypes.Count == other.requiredTypes.Count && this.requiredTypes.All(other.requiredTypes.Contains) &&
-				this.excludedTypes.SequenceEqual(other.excludedTypes);
+				this.requiredTypes.HasSameTypes(other.requiredTypes) &&
+				this.excludedTypes.HasSameTypes(other.excludedTypes);
 		}
 
 
